The plan book, category tree and mail facts mostly check return codes and rarely look at what the routines left behind. A rename that answers 1 is never shown to change the name, a refused rename or delete is never shown to leave things alone, unlink mode 2 and deleted plans are never read back, and book id 0 is only tried with one book. Mail is only sent to one recipient, always with an attachment. The facts should read the books, plans, categories, links and sent-mail rows back after each step, so a routine that reports success without doing the work fails a test.

The plan book and category facts build their data through the SolrifenOpts routines and then assert on the numbers they return. The codes are pinned down well: -2 for a duplicate book name, -1 for an unknown plan id, 0, -2 and -4 on the category side. What happens to the stored data is checked much less, and that is the gap I want to close. The routines return an int or a bool that the calling screens trust. A rename that returns 1 while writing nothing, or a refusal that returns -4 after deleting anyway, would pass every fact as it stands.

In the plan book fact the book is renamed to 工作 with return value 1, and nothing reads the name back. The earlier rename to 其他 returns -2, and nothing shows the book is still called 新计划本1. I also want to check the joined column: SelectPlanListTable carries the book name in PlanName, which reads 新计划本1 for row 1 before the rename. After the rename both plan rows should read 工作. That shows the plan list picks up the book's name and does not copy it once when the plan is added.

The deletion half of that fact has the same weakness. solrifen_delPlan returns -2 while plans remain, but nothing confirms the two plans are still there afterwards. Each solrifen_delPlanList returns 1, but nothing confirms the book's list is empty. The final delete returns 1, but nothing confirms the book has left SelectPlan. I will check each of these. I will also delete the first plan a second time: the row is already gone, so it should answer -1, the same code the unknown id 999 already gets. The book 其他 never held a plan, so it should delete with 1 as well, which leaves SelectPlan empty. The comment above the deletions describes the sequence, so I will rewrite it to match.

Reading book names back now happens five times, so I will add a small BookNames helper next to the Plan builder. It wraps the SelectPlan(cnn).Cast<SOLRIFEN_FolderTree>().Select(b => b.FolderName) chain the fact already uses. It has to be an instance method because it needs cnn, and it materialises the sequence with ToList so each assert compares a snapshot. The existing order check becomes Assert.Equal(new[] { "新计划本1", "其他" }, BookNames()), which keeps the same strictness on order.

Book id 0 has a comment saying it lists the plans of every book, but in that fact every plan belongs to one book, so the count of 2 cannot tell "every book" apart from "the first book". I will add a separate fact with two books, 甲 and 乙, one plan each. I check that each book's own list holds exactly its plan under its own name, and that id 0 returns two rows containing both 甲/周报 and 乙/月报. I deliberately avoid asserting an order for id 0. Sorting Chinese names depends on culture or code point, and the promise is only "every book". Count plus Contains says exactly that. Both plans use tasklimit 1, like the two plans in the waiting-list fact, so the waiting list should show both as well, which confirms it also spans books.

The waiting-list fact finishes plan a and checks that b is the only waiting plan and that a reads 已完成. It never checks that b is untouched. An update that dropped its where clause would mark both plans finished; the Single() would then throw instead of failing clearly, and the 已完成 check would still pass. I add an explicit check that row 1 still reads 待执行. Then I finish b with the same statement the 执行完成 action runs and assert that the waiting list is empty and both rows read 已完成.

On the category side, the fact captures the id of 2024 but discards the id of 2025. I will keep it as sibling. Then I can assert that SelectChildZSTX lists two children, including sibling, before the renames, and that sibling alone is left after the child is deleted. I compare with c.Id == sibling and do not build an int array, because I have not checked the declared type of Id. The existing Assert.Equal(child, ...Single().Id) works for int or long, and a plain equality comparison does too.

After 合同 is marked IsSystem=1, the rename returns -2 and the delete returns -4. Neither check shows the category survived unchanged. One more read of SelectZSTX, expecting the single top-level name 合同, covers both refusals. It uses the same call and cast the fact already uses for the top-level list.

The link routine is the weakest spot. Mode 1 is checked for idempotence, a single row in tblZSTXFile after two links of document 7. Mode 2 is only checked for returning true. Given the pairing with mode 1 it is presumably the unlink. I will link a second document, 8, expect two rows, and then unlink 7 and expect one row: the row for 8 must survive, so the removal is scoped to the document. I only count rows because the document column's name does not appear in this fact. Then I unlink 8 and expect the table to be empty. The category is then deleted in the same state as before, with nothing linked, so the existing -children, deletes-with-1 expectation keeps its meaning.

The mail fact covers one recipient with one attachment. The stored ToAddrs format, each address followed by a semicolon, is only shown for a single address, and HasAttachment is only shown reading 1. I will add a fact that sends to two recipients with an empty attachment list. It expects ToAddrs to read you@example.com;them@example.com;, HasAttachment to read 0, SendResult ok and FromAddr the server's UserName. I pass an empty list and not null, because the existing fact always sets AttachementList and I do not want the new fact to test null handling. I leave smtp.Received() out of the new fact. The only content already shown in it is the attachment name, and I do not want to assume how the body text is encoded on the wire.

The two mail facts would otherwise repeat the whole SmtpClientInfo initializer, so I will move it into an instance helper taking the listener, the recipient list and the attachment list. The server entity, subject and body stay exactly as they are now. Both facts also gain Assert.Single(sent.Rows), because reading Rows[0] alone would hide a send that records itself twice.

Some concrete values. Today, after solrifen_RenamePlan(cnn, book, "工作", "", 1) returns 1, SelectPlanListTable(cnn, book) could still show 新计划本1 in PlanName and the fact would pass. Under the new checks it must show 工作 in both rows, and SelectPlan must list 工作, 其他 in that order. Today, solrifen_zstxfile(cnn, 7, child, 2) could leave tblZSTXFile untouched and the fact would pass. Under the new checks, with documents 7 and 8 linked, unlinking 7 must drop the table from two rows to one, and unlinking 8 must empty it.

Every check I add either reads the state that a tested routine just claimed to change, or reads the state that a refusal claimed to protect. No existing assertion is loosened: the order check on books and the idempotence check on links keep their strictness, and only the row checks in the mail fact get stricter. The file header says the facts pin down return codes case by case and describes a single mail fact. I will extend it to say the facts also read the data back after each change, and that there are now two mail facts.

@@ -3,8 +3,10 @@
  * databases. Each fact runs on a new class instance, so the field initializer calls TestDb.Open
  * and rebuilds both databases before every fact. The "db" collection keeps these facts from
  * running alongside the other classes that share the same files. The routines report refusals
- * through negative return codes such as -1, -2 and -4, which the facts pin down case by case. The
- * mail fact sends through a loopback SmtpListener and then reads back the row the send recorded in
+ * through negative return codes such as -1, -2 and -4, which the facts pin down case by case, and
+ * after each change the facts read the books, plans, categories and links back, so a routine that
+ * answers 1 without doing its work, or does work it claims to refuse, is caught. The mail facts
+ * send through a loopback SmtpListener and then read back the row each send recorded in
  * tblSentMail.
  */
 using System;
@@ -38,6 +40,14 @@
                 taskstartdate = DateTime.Now.AddDays(-2).ToString(), taskenddate = DateTime.Now.AddDays(-1).ToString(), warnbefortime = "30" };
         }
 
+        /// <summary>
+        /// Names of the plan books in the order SelectPlan lists them.
+        /// </summary>
+        IEnumerable<string> BookNames()
+        {
+            return SolrifenOpts.SelectPlan(cnn).Cast<SOLRIFEN_FolderTree>().Select(b => b.FolderName).ToList();
+        }
+
         [Fact]
         public void PlanBookHoldsPlansAndIsDeletedOnlyWhenEmpty()
         {
@@ -48,7 +58,7 @@
             Assert.Equal(1, SolrifenOpts.solrifen_AddPlanList(cnn, Plan(book, "周报", 1)));
             Assert.Equal(1, SolrifenOpts.solrifen_AddPlanList(cnn, Plan(book, "月报", 2)));
             // Books come back in the order they were added.
-            Assert.Equal(new[] { "新计划本1", "其他" }, SolrifenOpts.SelectPlan(cnn).Cast<SOLRIFEN_FolderTree>().Select(b => b.FolderName));
+            Assert.Equal(new[] { "新计划本1", "其他" }, BookNames());
 
             DataTable t = SolrifenOpts.SelectPlanListTable(cnn, book);
             Assert.Equal("PlanName", t.Columns[0].ColumnName);
@@ -62,17 +72,50 @@
             // The second plan's time limit has passed, so only the first still waits to run.
             Assert.Equal("周报", SolrifenOpts.SelectValidatePlanList(cnn).Rows.Cast<DataRow>().Single()["PlanTitle"]);
 
-            // Renaming to a name another book already has returns -2; a free name returns 1.
+            // Renaming to a name another book already has returns -2 and keeps the old name; a
+            // free name returns 1, and the book's plans are then listed under the new name.
             Assert.Equal(-2, SolrifenOpts.solrifen_RenamePlan(cnn, book, "其他", "", 1));
+            Assert.Equal(new[] { "新计划本1", "其他" }, BookNames());
             Assert.Equal(1, SolrifenOpts.solrifen_RenamePlan(cnn, book, "工作", "", 1));
-            // A book that still holds plans cannot be deleted (-2). Once both plans are gone, each
-            // deletion returning 1 and the unknown id 999 returning -1, the book itself deletes
-            // with 1.
+            Assert.Equal(new[] { "工作", "其他" }, BookNames());
+            Assert.Equal(new[] { "工作", "工作" }, SolrifenOpts.SelectPlanListTable(cnn, book).Rows.Cast<DataRow>().Select(p => (string)p["PlanName"]));
+            // A book that still holds plans cannot be deleted (-2) and keeps both plans. Once both
+            // plans are gone, each deletion returning 1 and a second deletion of the same plan or
+            // the unknown id 999 returning -1, the book itself deletes with 1, and so does the
+            // book that never held a plan.
             Assert.Equal(-2, SolrifenOpts.solrifen_delPlan(cnn, book));
+            Assert.Equal(2, SolrifenOpts.SelectPlanListTable(cnn, book).Rows.Count);
             foreach (DataRow plan in t.Rows)
                 Assert.Equal(1, SolrifenOpts.solrifen_delPlanList(cnn, Convert.ToInt32(plan["id"])));
+            Assert.Empty(SolrifenOpts.SelectPlanListTable(cnn, book).Rows);
+            Assert.Equal(-1, SolrifenOpts.solrifen_delPlanList(cnn, Convert.ToInt32(t.Rows[0]["id"])));
             Assert.Equal(-1, SolrifenOpts.solrifen_delPlanList(cnn, 999));
             Assert.Equal(1, SolrifenOpts.solrifen_delPlan(cnn, book));
+            Assert.Equal(new[] { "其他" }, BookNames());
+            Assert.Equal(1, SolrifenOpts.solrifen_delPlan(cnn, other));
+            Assert.Empty(BookNames());
+        }
+
+        [Fact]
+        public void BookZeroListsThePlansOfEveryBook()
+        {
+            int first = SolrifenOpts.solrifen_AddPlan(cnn, "甲", "");
+            int second = SolrifenOpts.solrifen_AddPlan(cnn, "乙", "");
+            Assert.Equal(1, SolrifenOpts.solrifen_AddPlanList(cnn, Plan(first, "周报", 1)));
+            Assert.Equal(1, SolrifenOpts.solrifen_AddPlanList(cnn, Plan(second, "月报", 1)));
+            // Each book lists only its own plan, under its own name.
+            DataRow a = SolrifenOpts.SelectPlanListTable(cnn, first).Rows.Cast<DataRow>().Single();
+            Assert.Equal(new object[] { "甲", "周报" }, new[] { a["PlanName"], a["PlanTitle"] });
+            DataRow b = SolrifenOpts.SelectPlanListTable(cnn, second).Rows.Cast<DataRow>().Single();
+            Assert.Equal(new object[] { "乙", "月报" }, new[] { b["PlanName"], b["PlanTitle"] });
+            // Book id 0 gathers the plans of both books, each under the name of its own book; the
+            // order between books is not part of the promise.
+            List<string> all = SolrifenOpts.SelectPlanListTable(cnn, 0).Rows.Cast<DataRow>().Select(p => p["PlanName"] + "/" + p["PlanTitle"]).ToList();
+            Assert.Equal(2, all.Count);
+            Assert.Contains("甲/周报", all);
+            Assert.Contains("乙/月报", all);
+            // The waiting list spans books too.
+            Assert.Equal(2, SolrifenOpts.SelectWaitPlanListTable(cnn).Rows.Count);
         }
 
         [Fact]
@@ -88,6 +131,13 @@
             Assert.True(SolrifenOpts.ExecFileSql(cnn, " update [QPlanList] set PlanStatus=1 where id=" + planId.ToString()));
             Assert.Equal("b", SolrifenOpts.SelectWaitPlanListTable(cnn).Rows.Cast<DataRow>().Single()["PlanTitle"]);
             Assert.Equal("已完成", SolrifenOpts.SelectPlanListTable(cnn, book).Rows[0]["PlanStatusName"]);
+            // Plan b is untouched by the update and still reads 待执行.
+            Assert.Equal("待执行", SolrifenOpts.SelectPlanListTable(cnn, book).Rows[1]["PlanStatusName"]);
+            // Finishing b the same way empties the waiting list.
+            long lastId = Convert.ToInt64(SolrifenOpts.SelectWaitPlanListTable(cnn).Rows[0]["ID"]);
+            Assert.True(SolrifenOpts.ExecFileSql(cnn, " update [QPlanList] set PlanStatus=1 where id=" + lastId.ToString()));
+            Assert.Empty(SolrifenOpts.SelectWaitPlanListTable(cnn).Rows);
+            Assert.Equal(new[] { "已完成", "已完成" }, SolrifenOpts.SelectPlanListTable(cnn, book).Rows.Cast<DataRow>().Select(p => (string)p["PlanStatusName"]));
         }
 
         [Fact]
@@ -101,7 +151,9 @@
             // Only top-level categories are listed, so the child does not appear.
             Assert.Equal("合同", SolrifenOpts.SelectZSTX(cnn).Cast<SOLRIFEN_FolderTree>().Single().FolderName);
             Assert.Equal(child, SolrifenOpts.SelectChildZSTX(cnn, top).Single().Id);
-            SolrifenOpts.solrifen_AddZSTX(cnn, top, "2025", "");
+            int sibling = SolrifenOpts.solrifen_AddZSTX(cnn, top, "2025", "");
+            Assert.Equal(2, SolrifenOpts.SelectChildZSTX(cnn, top).Count());
+            Assert.Contains(SolrifenOpts.SelectChildZSTX(cnn, top), c => c.Id == sibling);
             // A name already used by a sibling under the same parent is refused with -1.
             Assert.Equal(-1, SolrifenOpts.solrifen_renameZSTX(cnn, child, "2025", ""));
             Assert.Equal(1, SolrifenOpts.solrifen_renameZSTX(cnn, child, "二〇二四", ""));
@@ -112,14 +164,39 @@
             // (-4).
             Assert.Equal(-2, SolrifenOpts.solrifen_renameZSTX(cnn, top, "x", ""));
             Assert.Equal(-4, SolrifenOpts.solrifen_delZSTX(cnn, top));
+            // Both refusals leave 合同 listed at the top under its own name.
+            Assert.Equal("合同", SolrifenOpts.SelectZSTX(cnn).Cast<SOLRIFEN_FolderTree>().Single().FolderName);
 
             Assert.True(SolrifenOpts.solrifen_zstxfile(cnn, 7, child, 1));
             // Linking document 7 to the same category twice leaves a single row in tblZSTXFile.
             Assert.True(SolrifenOpts.solrifen_zstxfile(cnn, 7, child, 1));
             Assert.Single(TestDb.Query(cnn.FileCnn, "select * from tblZSTXFile").Rows);
+            // A second document linked to the same category gets a row of its own.
+            Assert.True(SolrifenOpts.solrifen_zstxfile(cnn, 8, child, 1));
+            Assert.Equal(2, TestDb.Query(cnn.FileCnn, "select * from tblZSTXFile").Rows.Count);
+            // Mode 2 takes only the named document off the category again.
             Assert.True(SolrifenOpts.solrifen_zstxfile(cnn, 7, child, 2));
-            // The child has no children of its own, so unlike 合同 it deletes with 1.
+            Assert.Single(TestDb.Query(cnn.FileCnn, "select * from tblZSTXFile").Rows);
+            Assert.True(SolrifenOpts.solrifen_zstxfile(cnn, 8, child, 2));
+            Assert.Empty(TestDb.Query(cnn.FileCnn, "select * from tblZSTXFile").Rows);
+            // The child has no children of its own, so unlike 合同 it deletes with 1, leaving
+            // 2025 as the only child.
             Assert.Equal(1, SolrifenOpts.solrifen_delZSTX(cnn, child));
+            Assert.Equal(sibling, SolrifenOpts.SelectChildZSTX(cnn, top).Single().Id);
+        }
+
+        /// <summary>
+        /// A new mail from me@example.com through the loopback listener; only the recipients and
+        /// attachments vary between facts.
+        /// </summary>
+        SmtpClientInfo Mail(SmtpListener smtp, List<string> to, List<string> attachments)
+        {
+            return new SmtpClientInfo(cnn, SmtpClientInfo.SendType.NewEmail)
+            {
+                SmtpServerEntity = new MailServer { ServerHost = "127.0.0.1", Port = smtp.Port, UserName = "me@example.com", Pwd = "" },
+                ToMailList = to, Subject = "周报", Body = "hello",
+                AttachementList = attachments
+            };
         }
 
         [Fact]
@@ -129,12 +206,7 @@
             File.WriteAllText(attachment, "attached");
             using (var smtp = new SmtpListener())
             {
-                var mail = new SmtpClientInfo(cnn, SmtpClientInfo.SendType.NewEmail)
-                {
-                    SmtpServerEntity = new MailServer { ServerHost = "127.0.0.1", Port = smtp.Port, UserName = "me@example.com", Pwd = "" },
-                    ToMailList = new List<string> { "you@example.com" }, Subject = "周报", Body = "hello",
-                    AttachementList = new List<string> { attachment }
-                };
+                var mail = Mail(smtp, new List<string> { "you@example.com" }, new List<string> { attachment });
                 string err;
                 Assert.Equal(SmtpClientInfo.SendState.SendSuccess, mail.SendEmail(out err));
                 // Received waits for the listener's thread to end, so the whole message body,
@@ -144,7 +216,24 @@
             DataTable sent = TestDb.Query(cnn.DbCnn, "select * from tblSentMail");
             // The sender is the server's UserName, the single recipient is stored with a trailing
             // semicolon, and HasAttachment reads 1.
+            Assert.Single(sent.Rows);
             Assert.Equal(new object[] { "me@example.com", "you@example.com;", "ok", "1" }, new[] { sent.Rows[0]["FromAddr"], sent.Rows[0]["ToAddrs"], sent.Rows[0]["SendResult"], sent.Rows[0]["HasAttachment"] });
+        }
+
+        [Fact]
+        public void SmtpClientInfoRecordsEveryRecipientAndAMissingAttachment()
+        {
+            using (var smtp = new SmtpListener())
+            {
+                string err;
+                var mail = Mail(smtp, new List<string> { "you@example.com", "them@example.com" }, new List<string>());
+                Assert.Equal(SmtpClientInfo.SendState.SendSuccess, mail.SendEmail(out err));
+            }
+            DataTable sent = TestDb.Query(cnn.DbCnn, "select * from tblSentMail");
+            // One row for the one send: each recipient is followed by a semicolon, in the order
+            // given, and HasAttachment reads 0.
+            Assert.Single(sent.Rows);
+            Assert.Equal(new object[] { "me@example.com", "you@example.com;them@example.com;", "ok", "0" }, new[] { sent.Rows[0]["FromAddr"], sent.Rows[0]["ToAddrs"], sent.Rows[0]["SendResult"], sent.Rows[0]["HasAttachment"] });
         }
 
     }
